The session's command methods pass bare numbers for nearly everything that goes on the wire: command ids, operation codes, field numbers, bind modes, address forms and the protocol path. The same command ids are listed a second time in the lookup that turns an id into a readable name, and nothing ties the two together. Comments have to translate the numbers. Please make these values readable by meaning, with each one stated in a single place that both the sending code and the name lookup rely on. Nothing sent, returned or thrown may change.

The command methods in this class are hard to check by eye because almost every protocol value in them is a bare integer. BindAsync passes 9, 2 or 1 to ReceivePduAsync, SendBindAsync passes 8, and SendUnbindAsync passes 21. To learn what any of those mean, I have to read the comment beside the call, and those comments in turn send me to GetCommandName. The code itself says nothing.

The deeper problem is that GetCommandName keeps its own copy of the same numbers. Its switch maps 9 to BindAsTransceiverName and 8 to CancelSmName, while the senders spell 9 and 8 again independently. If someone mistypes an id in one place, the compiler has no opinion, and the name shown for a command can drift away from the command that is really sent. One definition used by both sides removes that gap.

The other path has the same weakness. SubmitAsync builds a CimdFrame with operation 6 and writes address forms 0, 1 and 2 under TlvTagFiftyNine. SendMessageAsync builds one with operation 1 and fields 10, 11 and 12. Small integers are especially confusing here because they overlap: 1 is a bind mode, a receiver command id, a frame operation, an address form and a protocol path, all within this one class. A reader has only position to tell them apart.

So I want a separate group of constants per kind of number rather than one flat list. I settle on six private nested static classes: ProtocolPaths, PduCommandIds, BindModeValues, CimdOperationIds, CimdFieldIds and AddressForms. With the group name at each use, BindModeValues.Transmitter and PduCommandIds.BindTransmitter cannot be mistaken for one another, even though the first is 1 and the second is 2. That mismatch is exactly the sort of thing the present switch hides.

Enums are the obvious alternative, and I decide against them. The methods receiving these values are called with integers today, and GetCommandName takes an int that is masked with int.MaxValue before the switch. Enums would need a cast at every call and every case, which brings the noise back. A const int behaves like the literal it replaces: it is a compile-time constant, it is allowed as a case label, and it converts wherever the literal converts.

I also consider replacing the bind switch with a helper that returns the command id for a bind mode, leaving one call to ReceivePduAsync. That would be shorter, but it needs some marker for the case where no mode matches, since an unmatched bindMode sends nothing at present. Keeping the three cases makes that outcome fall out naturally, and a short comment still records it.

A concrete input shows that the bind mapping holds. With bindMode equal to 1, the present switch takes its second case and calls ReceivePduAsync with 2. Under the new lines the same value matches BindModeValues.Transmitter, which is 1, and the call passes PduCommandIds.BindTransmitter, which is 2. Modes 0 and 2 likewise keep sending 9 and 1. A bindMode of 3 matches nothing either way.

The address handling deserves the same check, because its order of tests matters. For "555:0102" the colon is at index 3, so the present code writes form 2, puts the part before the colon under field 21 and the rest under ResetCommand. The new code writes AddressForms.Split, which is 2, and uses CimdFieldIds.Address, which is 21. For ":0102" the index is 0, which is not greater than 0, so the whole string still goes out as a plain address with form 0. I leave that condition exactly as it is.

In GetCommandName the thirteen listed ids get names that follow the text constants already assigned there: QuerySm for CommandNameQuerySm, EnquireLink for CommandNameEnquireLink, and so on. Id 259 still selects CommandNameDataSm, and an id such as 10 still reaches the default and gives "Unrecognized command". The method is also called from the event and PDU handling parts of the session with a plain integer, so its signature has to stay put, and it does.

Using the constants as case labels brings a useful guard. If two entries of PduCommandIds ever end up with the same value, the switch no longer compiles, because C# rejects duplicate labels. It does not prove that a value is right, but it catches the common slip of copying an entry and forgetting to change its number.

Some names on the frame path are already symbolic, namely TlvTagFiftyNine, TlvTagForty and ResetCommand. ResetCommand reads oddly as a field number, but it is defined elsewhere and other code probably uses it, so I keep it as it stands. The same restraint applies to the status descriptions: each code there is mapped straight to fixed text, so the number is already explained where it appears.

For the operation codes I take names from what the methods here put in the frame. Operation 1 carries user id, password and retry count, so SignOn is a fair name. Operation 6 carries an optional address and is sent by SubmitAsync, so it becomes SubmitAddress, and the code 2 used by ReceiveAsync becomes Receive. These names claim no more than the surrounding code supports.

Several comments exist only to translate numbers, such as the one listing which bind mode sends which id and the one saying what fields 10, 11 and 12 hold. Once the code says it, those would be duplicates that can go stale, so I trim them and keep the parts that tell something more: the body order in SendBindAsync, the quiet completion for unknown values, and the null body for the link check. The overview at the top should also point to the named groups. Since the class is partial, I still have to check that none of the six new type names is already taken by another part.

A test should pin the numbers rather than the names, since comparing a constant with itself proves nothing. I would assert literal ids 9, 2 and 1 for bind modes 0, 1 and 2, then 8 and 21 for the other two commands, and check the text returned for every listed id. For frames, it should cover a null address, a plain one, a split one and one with a leading colon, expecting forms 1, 0, 2 and 0. Those expectations hold for the present code as well, which makes them a fair check that only readability moves.

@@ -1,11 +1,12 @@
 /*
  * Builds, sends and checks the session's protocol commands along two paths chosen by Protocol. For
  * protocol 0, methods fill a fresh PacketBuffer with body fields in a fixed order and pass it with
- * a numeric command id to ReceivePduAsync. For protocol 1, they build a CimdFrame numbered by
- * NextReference() with tagged fields, run it through ValidatePartAsync or ReceivePartAsync, and
- * check the reply with ValidateResponse. Public methods call EnsureProtocol first: 0 or 1 for a
- * single path, and -1 in the methods that branch on both. Two lookup helpers turn numeric status
- * and command ids into readable text.
+ * a command id from PduCommandIds to ReceivePduAsync. For protocol 1, they build a CimdFrame
+ * numbered by NextReference() with tagged fields, run it through ValidatePartAsync or
+ * ReceivePartAsync, and check the reply with ValidateResponse. Methods tied to a path call
+ * EnsureProtocol first with a value from ProtocolPaths. The nested constant classes at the top
+ * hold the numbers that go on the wire, one class per kind of number. Two lookup helpers turn
+ * numeric status and command ids into readable text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,91 @@
 
 namespace TlsHandshake {
     internal partial class SmppSession : ProxyTunnel {
+        /// <summary>
+        /// Values of Protocol, which are also the values EnsureProtocol is called with.
+        /// </summary>
+        private static class ProtocolPaths {
+            /// <summary>
+            /// Only for EnsureProtocol, in the methods that branch on both paths.
+            /// </summary>
+            public const int Either = -1;
+            /// <summary>
+            /// PacketBuffer bodies sent with a command id.
+            /// </summary>
+            public const int Pdu = 0;
+            /// <summary>
+            /// CimdFrame messages with tagged fields.
+            /// </summary>
+            public const int Cimd = 1;
+        }
+
+        /// <summary>
+        /// Command ids of the Pdu path, without the response bit. The senders and GetCommandName
+        /// both use these, so a command and its readable name cannot drift apart.
+        /// </summary>
+        private static class PduCommandIds {
+            public const int NoOperation = 0;
+            public const int BindReceiver = 1;
+            public const int BindTransmitter = 2;
+            public const int QuerySm = 3;
+            public const int SubmitSm = 4;
+            public const int DeliverSm = 5;
+            public const int Unbind = 6;
+            public const int ReplaceSm = 7;
+            public const int CancelSm = 8;
+            public const int BindTransceiver = 9;
+            public const int EnquireLink = 21;
+            public const int SubmitMulti = 33;
+            public const int DataSm = 259;
+        }
+
+        /// <summary>
+        /// Values of bindMode. They are not command ids: BindAsync maps each one to the bind
+        /// command in PduCommandIds.
+        /// </summary>
+        private static class BindModeValues {
+            public const int Transceiver = 0;
+            public const int Transmitter = 1;
+            public const int Receiver = 2;
+        }
+
+        /// <summary>
+        /// Operation codes of the Cimd path.
+        /// </summary>
+        private static class CimdOperationIds {
+            public const int SignOn = 1;
+            public const int Receive = 2;
+            public const int SubmitAddress = 6;
+        }
+
+        /// <summary>
+        /// Field numbers written into a CimdFrame.
+        /// </summary>
+        private static class CimdFieldIds {
+            public const int UserId = 10;
+            public const int Password = 11;
+            public const int RetryCount = 12;
+            public const int Address = 21;
+        }
+
+        /// <summary>
+        /// Values of field TlvTagFiftyNine, which tells what address fields follow it.
+        /// </summary>
+        private static class AddressForms {
+            /// <summary>
+            /// The whole address is in the Address field.
+            /// </summary>
+            public const int Plain = 0;
+            /// <summary>
+            /// No address field follows.
+            /// </summary>
+            public const int None = 1;
+            /// <summary>
+            /// The address is divided at its first colon over two fields.
+            /// </summary>
+            public const int Split = 2;
+        }
+
             /// <summary>
             /// Maps a numeric status code to fixed text. Only the listed values have text; gaps
             /// such as 9, 16, 18 or 53 and any negative code fall to the default string rather than
@@ -99,19 +185,19 @@
                     commandId = commandId & int.MaxValue;
                 }
                 switch (commandId) {
-                    case 0: name = CommandNameNoOperation; break;
-                    case 1: name = BindAsReceiverName; break;
-                    case 2: name = BindAsTransmitterName; break;
-                    case 3: name = CommandNameQuerySm; break;
-                    case 4: name = CommandNameSubmitSm; break;
-                    case 5: name = CommandNameDeliverSm; break;
-                    case 6: name = CommandNameUnbind; break;
-                    case 7: name = CommandNameReplaceSm; break;
-                    case 8: name = CancelSmName; break;
-                    case 9: name = BindAsTransceiverName; break;
-                    case 21: name = CommandNameEnquireLink; break;
-                    case 33: name = CommandNameSubmitMulti; break;
-                    case 259: name = CommandNameDataSm; break;
+                    case PduCommandIds.NoOperation: name = CommandNameNoOperation; break;
+                    case PduCommandIds.BindReceiver: name = BindAsReceiverName; break;
+                    case PduCommandIds.BindTransmitter: name = BindAsTransmitterName; break;
+                    case PduCommandIds.QuerySm: name = CommandNameQuerySm; break;
+                    case PduCommandIds.SubmitSm: name = CommandNameSubmitSm; break;
+                    case PduCommandIds.DeliverSm: name = CommandNameDeliverSm; break;
+                    case PduCommandIds.Unbind: name = CommandNameUnbind; break;
+                    case PduCommandIds.ReplaceSm: name = CommandNameReplaceSm; break;
+                    case PduCommandIds.CancelSm: name = CancelSmName; break;
+                    case PduCommandIds.BindTransceiver: name = BindAsTransceiverName; break;
+                    case PduCommandIds.EnquireLink: name = CommandNameEnquireLink; break;
+                    case PduCommandIds.SubmitMulti: name = CommandNameSubmitMulti; break;
+                    case PduCommandIds.DataSm: name = CommandNameDataSm; break;
                     // Unknown ids still get the " Response" suffix below when the response bit was
                     // set.
                     default: name = "Unrecognized command"; break;
@@ -136,7 +222,7 @@
                 // Only valid on path 0. The body fields below are appended in the bind order: user
                 // id, password, system type, a version byte from ExtraCharCodes indexed by
                 // smppVersion, source TON, source NPI, then source address.
-                EnsureProtocol(0);
+                EnsureProtocol(ProtocolPaths.Pdu);
                 // A new buffer each call, so nothing from an earlier command leaks into this body.
                 responseTlvs = new PacketBuffer();
                 responseTlvs._04A(userId);
@@ -146,38 +232,36 @@
                 responseTlvs._1Ed(sourceTon);
                 responseTlvs._1Ed(sourceNpi);
                 responseTlvs._04A(sourceAddressValue);
-                // bindMode picks the command id, using the names in GetCommandName: 0 sends 9
-                // (transceiver), 1 sends 2 (transmitter), 2 sends 1 (receiver). Any other value
-                // sends nothing and completes quietly.
+                // The mode and the command id are different numbers for the same role. Any other
+                // mode sends nothing and completes quietly.
                 switch (bindMode) {
-                    case 0:
-                        await ReceivePduAsync(9, responseTlvs).ConfigureAwait(false);
+                    case BindModeValues.Transceiver:
+                        await ReceivePduAsync(PduCommandIds.BindTransceiver, responseTlvs).ConfigureAwait(false);
                         break;
-                    case 1:
-                        await ReceivePduAsync(2, responseTlvs).ConfigureAwait(false);
+                    case BindModeValues.Transmitter:
+                        await ReceivePduAsync(PduCommandIds.BindTransmitter, responseTlvs).ConfigureAwait(false);
                         break;
-                    case 2:
-                        await ReceivePduAsync(1, responseTlvs).ConfigureAwait(false);
+                    case BindModeValues.Receiver:
+                        await ReceivePduAsync(PduCommandIds.BindReceiver, responseTlvs).ConfigureAwait(false);
                         break;
                 }
             }
 
         public async Task SubmitAsync(string address) {
-            CimdFrame frame = new CimdFrame(6, NextReference());
-            // Field TlvTagFiftyNine records which address form follows: 1 for none, 2 for a split
-            // address, 0 for a plain one.
+            CimdFrame frame = new CimdFrame(CimdOperationIds.SubmitAddress, NextReference());
+            // Field TlvTagFiftyNine records which of the AddressForms follows.
             if (address == null || address.Length <= 0) {
-                frame._hng(TlvTagFiftyNine, 1);
+                frame._hng(TlvTagFiftyNine, AddressForms.None);
             } else if (address.IndexOf(":", StringComparison.Ordinal) > 0) {
-                frame._hng(TlvTagFiftyNine, 2);
+                frame._hng(TlvTagFiftyNine, AddressForms.Split);
                 int index = address.IndexOf(":", StringComparison.Ordinal);
-                // The text before the first colon goes under field 21, and the rest after it under
-                // ResetCommand, as split by _Cad and _05G.
-                frame._Y6d(21, StringUtil._Cad(address, 0, index));
+                // The text before the first colon goes under the Address field, and the rest after
+                // it under ResetCommand, as split by _Cad and _05G.
+                frame._Y6d(CimdFieldIds.Address, StringUtil._Cad(address, 0, index));
                 frame._Y6d(ResetCommand, StringUtil._05G(address, index + 1));
             } else {
-                frame._hng(TlvTagFiftyNine, 0);
-                frame._Y6d(21, address);
+                frame._hng(TlvTagFiftyNine, AddressForms.Plain);
+                frame._Y6d(CimdFieldIds.Address, address);
             }
             // The frame is replaced by the one ValidatePartAsync returns, and that returned frame
             // is what gets checked.
@@ -185,12 +269,12 @@
             ValidateResponse(frame, true);
         }
             public async Task ReceiveResponseAsync() {
-                EnsureProtocol(1);
+                EnsureProtocol(ProtocolPaths.Cimd);
                 CimdFrame frame = await ReceivePartAsync(TlvTagForty, false).ConfigureAwait(false);
                 ValidateResponse(frame, true);
             }
         public async Task SendMessageAsync() {
-            EnsureProtocol(1);
+            EnsureProtocol(ProtocolPaths.Cimd);
             // With a non-empty passwordAlt, the loop keeps awaiting StartAsync until _6oD on
             // smppDataRequest returns a non-negative result for the encoded value. It has no upper
             // bound on retries.
@@ -202,17 +286,16 @@
             // Cleared before the request, so parts collected by an earlier exchange are not mixed
             // with this one.
             receivedParts.Clear();
-            CimdFrame frame = new CimdFrame(1, NextReference());
-            frame._Y6d(10, userId);
-            frame._Y6d(11, password);
-            // Fields 10, 11 and 12 carry user id, password and retryCount in that order.
-            frame._hng(12, retryCount);
+            CimdFrame frame = new CimdFrame(CimdOperationIds.SignOn, NextReference());
+            frame._Y6d(CimdFieldIds.UserId, userId);
+            frame._Y6d(CimdFieldIds.Password, password);
+            frame._hng(CimdFieldIds.RetryCount, retryCount);
             frame = await ValidatePartAsync(frame, false).ConfigureAwait(false);
             ValidateResponse(frame, true);
         }
         public async Task ReceiveAsync() {
-            EnsureProtocol(1);
-            CimdFrame frame = await ReceivePartAsync(2, true).ConfigureAwait(false);
+            EnsureProtocol(ProtocolPaths.Cimd);
+            CimdFrame frame = await ReceivePartAsync(CimdOperationIds.Receive, true).ConfigureAwait(false);
             // ReceivePartAsync may yield null here. That case is skipped without validation and
             // the call still completes normally.
             if (frame != null) {
@@ -232,12 +315,12 @@
             }
         }
         public async Task SendBindAsync(string systemId) {
-            EnsureProtocol(-1);
-            // Protocol 0 sends command 8, which GetCommandName names CancelSmName. Its body is
+            EnsureProtocol(ProtocolPaths.Either);
+            // The Pdu path sends CancelSm. Its body is
             // service type from ServiceTypeNames[serviceType], systemId, source TON/NPI,
             // GetServerHost() as source address, destination TON/NPI, then the first recipient's
-            // _J9E() value. Any protocol other than 0 or 1 sends nothing.
-            if (Protocol == 0) {
+            // _J9E() value. Any protocol other than Pdu or Cimd sends nothing.
+            if (Protocol == ProtocolPaths.Pdu) {
                 responseTlvs = new PacketBuffer();
                 responseTlvs._04A(ServiceTypeNames[serviceType]);
                 responseTlvs._04A(systemId);
@@ -247,19 +330,19 @@
                 responseTlvs._1Ed(destTon);
                 responseTlvs._1Ed(destNpi);
                 responseTlvs._04A(GetRecipient(0)._J9E());
-                await ReceivePduAsync(8, responseTlvs).ConfigureAwait(false);
-            } else if (Protocol == 1) {
-                // Protocol 1 writes systemId as a single text line instead of building a frame.
+                await ReceivePduAsync(PduCommandIds.CancelSm, responseTlvs).ConfigureAwait(false);
+            } else if (Protocol == ProtocolPaths.Cimd) {
+                // This path writes systemId as a single text line instead of building a frame.
                 await WriteLineAsync(systemId).ConfigureAwait(false);
             }
         }
         public async Task SendUnbindAsync() {
-            EnsureProtocol(-1);
-            if (Protocol == 0) {
-                // Protocol 0 sends command 21, named CommandNameEnquireLink in GetCommandName,
-                // with a null body. Protocol 1 runs InitSequenceAsync instead.
-                await ReceivePduAsync(21, null).ConfigureAwait(false);
-            } else if (Protocol == 1) {
+            EnsureProtocol(ProtocolPaths.Either);
+            if (Protocol == ProtocolPaths.Pdu) {
+                // The command goes out with a null body. The Cimd path runs InitSequenceAsync
+                // instead.
+                await ReceivePduAsync(PduCommandIds.EnquireLink, null).ConfigureAwait(false);
+            } else if (Protocol == ProtocolPaths.Cimd) {
                 await InitSequenceAsync().ConfigureAwait(false);
             }
         }
